The matchers and definers in ConditionalClosure come in pairs whose bodies are written out twice. MatchMarkerSequence and MatchMarkerSequenceAlternate differ only in head matcher and dispatch code. MatchAlternateMarker and its argument check repeat MatchMarker and MatchMarkerArguments, BindClauseRest repeats BindRestSegment, and DefineClauseArguments and DefineBodyArguments differ only in how many defaults they supply. A fix to one copy can easily miss the other. Each shared piece of logic should exist once, while every existing method keeps its name, signature and results, and the dispatch codes and cached default lists stay as they are.

I start with the two sequence matchers. In the non-empty case, MatchMarkerSequence matches the head with MatchMarker, packs the tail, env and globals into a three-slot object array, and calls flatmap with a GenericInternalFunction built from this object and the code 7. MatchMarkerSequenceAlternate does the same with MatchAlternateMarker and the code 6. The packing order and the flatmap call are identical, so the only real information in each copy is which matcher it uses and which number it passes.

That packing order is a contract. Whatever receives the delayed call has to unpack slot 0 as the tail, slot 1 as env and slot 2 as globals. With two copies, someone can change the layout in one and forget the other, and since the slots are plain objects the compiler says nothing. The receiving side is probably a switch on the code elsewhere in the class. I leave it alone, which means the layout and both codes must come out exactly as they are now.

So the packing and the flatmap call move into one private method, ContinueMarkerSequence, which takes the stream from the head match, the tail, the code, env and globals. Each sequence matcher keeps its own test for nil and its own choice of head matcher. I prefer that to a single method with a flag for the alternate variant, because a flag would drag the choice of matcher and the choice of number into the shared part, and those are precisely the two things that differ.

Evaluation order survives this. At present the head is matched first and exp.cdr is read afterwards. C# evaluates arguments from left to right, so with the MatchMarker call as the first argument and exp.cdr as the second, the order is the same. Take a list holding one bare marker, so that its tail is nil. Under the present lines the array is nil, env, globals with code 7. Under the new lines the array has the same three values and the code is again 7.

The element matchers are the next pair. MatchAlternateMarker runs wfeFunctorCheckExpression against MarkerFunctor and, on a non-null result, hands the cdr to MatchAlternateMarkerArguments, which returns cframe for nil and theEmptyStream for anything else. The comment on MatchMarker already says that it has the same logic. I make MatchAlternateMarker call MatchMarker, and MatchAlternateMarkerArguments call MatchMarkerArguments, so the unqualified names hold the working code and the alternates are thin.

I considered deleting the alternates outright and pointing the sequence matcher at MatchMarker. They are public, though, and after this change MatchAlternateMarkerArguments is no longer reached from MatchAlternateMarker, which makes it look more removable than it is. Other parts of the class may still call either name, and I would have to check that before dropping anything. Keeping both as one-line forwards costs little and leaves any such caller with the same answer.

The comments in that spot have to move with the logic. The explanation that a null result means a mismatch, and that the result is cast to Compound to reach its cdr, currently sits on MatchAlternateMarker, which will no longer do either. It belongs on MatchMarker, whose present comment defines itself by reference to the alternate and would point the reader in a circle. The alternate's comment can then simply say that it accepts the same forms as MatchMarker.

BindClauseRest is the smallest case. It adds one RestArguments binding to cframe, with a SegmentAtom over exp ending at nil, and its comment states outright that this is the same binding as BindRestSegment. Forwarding to that method, iseg included, turns the comment into something the code enforces. For a rest of (a b) the bound segment covers a and b before and after, and for nil it is an empty segment in both cases.

The two definers carry the most text. DefineClauseArguments looks up PadArguments, RestArguments and MakeList, obtains a default list from Keywords.FourDefaults or builds it, and then defines ClauseArguments through one long nested expression that it forces. DefineBodyArguments repeats all of it with Keywords.ThreeDefaults and a list one element shorter. Nothing but the field and the length varies, yet a reader has to compare two very long lines by eye to be sure of that.

I move the lookups and the forced definition into DefinePaddedArguments, which receives the default list. Inside it the order is unchanged: the three lookups, then MakeList applied to the defaults, then the second MakeList lookup applied to nil, then the padding call. I keep that second lookup instead of reusing the first, since folding it away would be a separate decision about lookups and has no place in a change meant to leave results alone.

The lists themselves are hand-nested constructors, four deep in one method and three in the other. MakeSuccessFrameList replaces them with a loop that puts Keywords.SuccessFrame in front of nil as many times as asked. Writing s for that keyword, a count of 4 passes through (s), (s s) and (s s s) and ends at (s s s s), which is what the nested version builds. A count of 3 stops at (s s s). Every element is the same keyword, so building from the tail makes no difference to the content.

Caching stays in the two definers, each filling its own field only when it is null, so the four and three element lists remain separate objects that later calls reuse. One small shift in timing follows: the default list is now built before the three lookups and not between them and the definition. If a lookup threw on the very first call, the cache would already be filled. That is harmless, because the list depends on no lookup, and the exception would be the same.

Forcing is the part I am most careful to keep. The comments after both definitions say that control moves on only once ClauseArguments is set, so forceAllSolutions has to finish inside the helper before it returns, and DestructureClauseArguments or Evaluate2 runs only after that. The helper returns nothing, which leaves a caller no unforced stream to mishandle. All three new methods are private, so the surface other code sees does not grow, and elsewhere in the program the class is created through its constructor, which I do not touch.

A test should pin the pairs against each other. Both element matchers should return the incoming frame for a bare marker, and theEmptyStream for a marker with one argument or for a different functor. Both sequence matchers should return theEmptyStream for nil, compared by reference. For the definers, a stub bound to PadArguments that records its arguments should see four keywords on the clause path and three on the body path, and a second call on either path should find the same cached list object in its Keywords field.

@@ -19,18 +19,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMarkerSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = MatchMarker(exp.car, cframe, env, globals);
-                ConditionalClosure d = this;
-                int e = 7;
-                // Packed in the order tail, env, globals; cframe is not included, because the
-                // frames reach the delayed call through flatmap.
-                object[] b = new object[3];
-                b[0] = exp.cdr;
-                b[1] = env;
-                b[2] = globals;
-                // flatmap applies the delayed call to each frame from the head match and flattens
-                // the results into one stream; if the head match fails, the whole sequence fails.
-                return c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)d, e, b));
+                return ContinueMarkerSequence(MatchMarker(exp.car, cframe, env, globals), exp.cdr, 7, env, globals);
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -42,17 +31,26 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMarkerSequenceAlternate(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = MatchAlternateMarker(exp.car, cframe, env, globals);
-                ConditionalClosure d = this;
-                int e = 6;
-                object[] b = new object[3];
-                b[0] = exp.cdr;
-                b[1] = env;
-                b[2] = globals;
-                return c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)d, e, b));
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+                return ContinueMarkerSequence(MatchAlternateMarker(exp.car, cframe, env, globals), exp.cdr, 6, env, globals);
+            } else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Shared tail step of the two marker sequences: head is the stream from matching the
+        /// first element, and code selects the delayed call back into this object that handles
+        /// the remaining elements in tail.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueMarkerSequence(Zenletia.Kablok.Runtime.evaluator.streams.Flowable head, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tail, int code, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Packed in the order tail, env, globals; no frame is included, because the frames
+            // reach the delayed call through flatmap.
+            object[] b = new object[3];
+            b[0] = tail;
+            b[1] = env;
+            b[2] = globals;
+            // flatmap applies the delayed call to each frame from the head match and flattens
+            // the results into one stream; if the head match fails, the whole sequence fails.
+            return head.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, code, b));
         }
         /// <summary>
         /// Binds the whole of exp as the rest segment by delegating to BindRestSegment with exp
@@ -68,31 +66,22 @@
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.RestArguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
         /// <summary>
+        /// Accepts the same forms as MatchMarker, to which it delegates.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternateMarker(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return MatchMarker(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Accepts only an empty argument list and returns cframe unchanged, so the marker must
+        /// appear with no arguments; one or more arguments fail with the empty stream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternateMarkerArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return MatchMarkerArguments(exp, cframe, env, globals);
+        }
+        /// <summary>
         /// Succeeds only for a compound whose functor is MarkerFunctor. wfeFunctorCheckExpression
         /// returns null otherwise, and a non-null result is cast to Compound so its cdr, the
-        /// argument list, can be checked.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternateMarker(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.MarkerFunctor)) != null) {
-                return MatchAlternateMarkerArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Accepts only an empty argument list and returns cframe unchanged, so the marker must
-        /// appear with no arguments; one or more arguments fail with the empty stream.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternateMarkerArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return cframe;
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Same logic as MatchAlternateMarker: it checks for the MarkerFunctor functor and then
-        /// requires no arguments via MatchMarkerArguments.
+        /// argument list, can be checked by MatchMarkerArguments.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMarker(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.MarkerFunctor)) != null) {
@@ -192,19 +181,10 @@
         /// before moving on, because DestructureClauseArguments reads ClauseArguments right away.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineClauseArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Environment a = env;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom b = SymbolCatalog.ClauseArguments;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = env.lookupVariable(SymbolCatalog.PadArguments);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = env.lookupVariable(SymbolCatalog.RestArguments);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = env.lookupVariable(SymbolCatalog.MakeList);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound f;
             // The four-element default list is built once and cached in Keywords.FourDefaults;
             // later calls reuse that same Compound instead of rebuilding it.
-            if ((object)Keywords.FourDefaults != null) f = Keywords.FourDefaults; else {
-                f = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
-                Keywords.FourDefaults = f;
-            }
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)a.defineVariable(b, c.apply(d.crossCons(e.apply(f, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.MakeList).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+            if ((object)Keywords.FourDefaults == null) Keywords.FourDefaults = MakeSuccessFrameList(4);
+            DefinePaddedArguments(Keywords.FourDefaults, env, globals);
             // Control moves on only after ClauseArguments has been defined and forced above.
             return DestructureClauseArguments(env, globals);
         }
@@ -356,7 +336,7 @@
         /// nil, added to cframe. DefineClauseArguments later reads it through env.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindClauseRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.RestArguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return BindRestSegment(exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Mirror of DefineClauseArguments for the body pattern. ClauseArguments is defined from
@@ -364,22 +344,34 @@
         /// empty MakeList call, then forced before control moves to Evaluate2.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineBodyArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Environment a = env;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom b = SymbolCatalog.ClauseArguments;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = env.lookupVariable(SymbolCatalog.PadArguments);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = env.lookupVariable(SymbolCatalog.RestArguments);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = env.lookupVariable(SymbolCatalog.MakeList);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound f;
             // Three defaults here instead of four, cached separately in Keywords.ThreeDefaults, so
             // the two paths never share a default list.
-            if ((object)Keywords.ThreeDefaults != null) f = Keywords.ThreeDefaults; else {
-                f = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-                Keywords.ThreeDefaults = f;
-            }
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)a.defineVariable(b, c.apply(d.crossCons(e.apply(f, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.MakeList).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+            if ((object)Keywords.ThreeDefaults == null) Keywords.ThreeDefaults = MakeSuccessFrameList(3);
+            DefinePaddedArguments(Keywords.ThreeDefaults, env, globals);
             // Evaluate2 runs only after the forced definition, so ClauseArguments is already set
             // when it starts.
             return Evaluate2(env, globals);
         }
+        /// <summary>
+        /// Defines ClauseArguments in env as PadArguments applied to RestArguments, MakeList of
+        /// the given defaults, and an empty MakeList call. The definition is forced before this
+        /// method returns, so callers can read ClauseArguments right away.
+        /// </summary>
+        private void DefinePaddedArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaults, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = env.lookupVariable(SymbolCatalog.PadArguments);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = env.lookupVariable(SymbolCatalog.RestArguments);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = env.lookupVariable(SymbolCatalog.MakeList);
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.ClauseArguments, a.apply(b.crossCons(c.apply(defaults, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.MakeList).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+        }
+        /// <summary>
+        /// Builds a new list holding the SuccessFrame keyword count times.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound MakeSuccessFrameList(int count) {
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound a = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            for (int i = 0; i < count; i++) {
+                a = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame, a);
+            }
+            return a;
+        }
     }
 }
